The Play Games menu has a LeaderBoard button whose debug text says it should show or hide leaderboard buttons. In practice it always submits scores and jumps straight to the full leaderboard list, and there is no way to give it a small sub-menu of its own. The menu also reads the size of its button array only once at startup. Please let the LeaderBoard button open and close an optional set of leaderboard entries. Scores should be submitted when the set opens, and the set should close again when the list opens, sign-in is lost or sign-out is confirmed. Menus with no such entries should behave exactly as they do now.

Today the LeaderBoard handler prints "show/hide LeaderBoardButtons" and returns early when the player is not signed in. Otherwise it calls RefreshLeaderBoard and then LeaderBoardAll, which calls showLeaderboards. There is no show or hide step. The debug text and the lbbShow field both point at a toggle that was never built. lbbShow is declared next to the button fields and reset to false in Start, but nothing in the leaderboard handler reads it. A designer who wants a few leaderboard entries under that button, such as "all boards" and "submit my scores", has nowhere to put them. Listing them in buttons would show them as soon as sign-in succeeds, instead of only when the LeaderBoard button is pressed.

The second weakness is in how the button groups are drawn. Start copies buttons.Length into bLength, and ShowButtons and HideButtons loop up to that number. The comment in Start admits that the array must not be replaced afterwards. A second group with its own show and hide calls would need a second cached length, or the same loop written twice. Both options are awkward, so I want one routine that takes a group and a visibility flag, reads the array's length on every call, and treats a missing array as empty.

I'll add a second serialized array, leaderBoardButtons, next to buttons. Its comment will say that its entries must not also be listed in buttons. If a button were in both, ShowButtons would reveal it at sign-in and the toggle would be pointless. lbbShow then becomes what it was named for: true while the sub-menu is open. Two small methods, ShowLeaderBoardButtons and HideLeaderBoardButtons, change the group's visibility and the flag together, so the two can never disagree. A third, HasLeaderBoardButtons, tells the LeaderBoard handler whether a sub-menu is configured.

I considered reusing challengeButton or adding single fields for each leaderboard entry. Either would tie the code to a fixed layout. An array matches how buttons is already handled, and the designer can put any number of entries in it. Each entry probably calls back into this component by message, the same way the existing entries reach SignIn, Achievements or LeaderBoard, so LeaderBoardAll and RefreshLeaderBoard become reachable from the sub-menu without new plumbing. I also considered opening single boards by ID, but this component only ever opens the full list. That stays out of scope.

The LeaderBoard handler keeps its sign-in guard first, so a call while signed out still does nothing at all. The component is driven by SendMessage("LeaderBoard") from the boot tests, so that early return has to stay ahead of any use of the new array. After the guard the handler branches. With no sub-menu configured, meaning a null or empty leaderBoardButtons, it does exactly what it does today: RefreshLeaderBoard followed by LeaderBoardAll, then return. With a sub-menu it toggles. When lbbShow is already true it only closes the sub-menu. Otherwise it submits scores through RefreshLeaderBoard and then opens the sub-menu. Submitting on open keeps the existing promise that scores go out before any leaderboard is shown, because every board the player can reach sits behind that open step.

LeaderBoardAll gains one call after showLeaderboards: HideLeaderBoardButtons. Once the platform overlay is up, an open sub-menu would still be there when the player comes back, which looks stale. The call only runs after showLeaderboards returns, since the function still returns early when the player is not signed in. With no sub-menu configured the call hides an empty group and sets a flag that is already false, so nothing visible changes on that path.

Closing on sign-out and on failed sign-in does not need edits in each event handler. userSignedOutEvent, authenticationFailedEvent and SignOutConfirm all end up in HideButtons. HideButtons will now call HideLeaderBoardButtons before hiding the main group. The sub-menu belongs to the signed-in menu, so it should never outlive it. ShowButtons does not open the sub-menu, so after authenticationSucceededEvent the player sees the main entries with the sub-menu collapsed.

Start needs a matching change. The bLength line and its comment go away, because that comment would be false once nothing is cached. In their place, Start closes the sub-menu explicitly right after resetting lbbShow. When the player is already signed in, Start goes straight to ShowButtons. Without that explicit close, sub-menu buttons left visible in the scene would stay on screen while lbbShow says closed. When the player is not signed in, HideButtons closes the sub-menu again, which is harmless.

The shared routine is SetGroupVisible(PlayServicesMenuButton[] group, bool show). It returns at once on a null group and otherwise calls Show or Hide on each element up to group.Length. I keep the per-element behaviour as it is today: a null slot inside buttons would still throw, as it does now, so the main group keeps its current failure mode. The null check is there because leaderBoardButtons is optional. For buttons it changes nothing when the array is assigned, as it is when the tests set control.buttons to a two-element array. HasLeaderBoardButtons has the same null check and then compares Length against zero.

Now some concrete cases. Say MonsterKillCount is 12 and the submitted record is 10, the gold values are equal, and the player is signed in. Today a LeaderBoard press submits 12 to the monster board, bumps total_GPS_Calls once and shows the full list. With leaderBoardButtons empty the new handler takes the fallback branch and does exactly that again. With two entries configured, the first press submits 12, records it and shows both entries, and lbbShow becomes true. A second press only hides them, submits nothing and sets lbbShow to false. A third press opens them again. RefreshLeaderBoard now sees 12 against a recorded 12, so the strict greater-than check stops any submission and total_GPS_Calls stays put.

In a second case the sub-menu is open and the player confirms sign-out. SignOutConfirm finds the player still signed in, calls signOut and then HideButtons. That closes the sub-menu and resets lbbShow before the main entries are hidden. The userSignedOutEvent that probably follows calls HideButtons again, which is harmless. After the next successful sign-in, the first LeaderBoard press opens the sub-menu instead of closing an already-closed one, because the flag was reset with it.

A few other edge cases. Pressing a sub-menu entry that calls LeaderBoardAll while the overlay fails to open still hides the sub-menu, because showLeaderboards returns normally. That is acceptable: the player can reopen it with one press. RefreshLeaderBoard and LeaderBoardAll each keep their own sign-in guard, so sub-menu entries that call them by message while signed out do nothing. The listener wiring, the popup action name SignOutConfirm and the score keys are left alone, so saved submitted-score records and the confirmation flow are unaffected.

A test should fix several things. With no leaderBoardButtons assigned, LeaderBoard sent by message while signed out must not throw and must leave every button as it was. Start with a null or empty sub-menu array must not throw, now that nothing reads the length up front. With a sub-menu assigned and the player signed out, HideButtons must hide both groups. With a stubbed sign-in, two LeaderBoard calls should show and then hide the sub-menu, and only the first call should submit.

@@ -11,8 +11,12 @@
 	//buttons
 	public PlayServicesMenuButton[] buttons;
 	public PlayServicesMenuButton challengeButton;
+	// Leaderboard sub-menu. These entries must not also be listed in buttons: they stay hidden
+	// until the LeaderBoard button opens them and close again whenever the menu is hidden.
+	// When the array is empty, the LeaderBoard button opens the full leaderboard list directly.
+	public PlayServicesMenuButton[] leaderBoardButtons;
+	// True while the leaderboard sub-menu is open.
 	private bool lbbShow;
-	private int bLength;
 
 	private bool debug;
     private bool service_debug;
@@ -22,10 +26,10 @@
 
         debug = Constants.SERVICES_MENU_DEBUG;
         service_debug = Constants.ACHIEVEMENT_DEBUG;
+        // The leaderboard sub-menu always starts closed, whatever state its buttons were left
+        // in the scene; only the LeaderBoard button opens it.
         lbbShow = false;
-		// The count is taken once here and ShowButtons and HideButtons loop over it, so the
-		// buttons array should not be replaced after Start.
-		bLength = buttons.Length;
+		HideLeaderBoardButtons();
 
 
 
@@ -141,9 +145,26 @@
         if (!Prime31.PlayGameServices.isSignedIn())
             return;
 
-        // Scores are submitted before the leaderboard list is shown.
-        RefreshLeaderBoard();
-        LeaderBoardAll();
+        // Without a configured sub-menu the button keeps its direct behaviour: scores are
+        // submitted before the full leaderboard list is shown.
+        if (!HasLeaderBoardButtons())
+        {
+            RefreshLeaderBoard();
+            LeaderBoardAll();
+            return;
+        }
+
+        // With a sub-menu the button toggles it. Scores are submitted when it opens, so every
+        // board reached from it already holds the current values.
+        if (lbbShow)
+        {
+            HideLeaderBoardButtons();
+        }
+        else
+        {
+            RefreshLeaderBoard();
+            ShowLeaderBoardButtons();
+        }
 
     }
 	void LeaderBoardAll(){
@@ -154,6 +175,9 @@
             return;
 
         Prime31.PlayGameServices.showLeaderboards();
+
+        // Opening the list closes the sub-menu, so it is not left open behind the overlay.
+        HideLeaderBoardButtons();
 	}
 
     void RefreshLeaderBoard(){
@@ -190,6 +214,31 @@
           
     }
 	#endregion
+	#region LeaderBoard sub-menu
+
+	/// <summary>
+	/// True when a leaderboard sub-menu is configured for the LeaderBoard button.
+	/// </summary>
+	bool HasLeaderBoardButtons(){
+		return leaderBoardButtons != null && leaderBoardButtons.Length > 0;
+	}
+
+	void ShowLeaderBoardButtons(){
+
+		if(debug) print("LeaderBoard sub-menu opened");
+
+		SetGroupVisible(leaderBoardButtons, true);
+		lbbShow = true;
+	}
+
+	void HideLeaderBoardButtons(){
+
+		if(debug && lbbShow) print("LeaderBoard sub-menu closed");
+
+		SetGroupVisible(leaderBoardButtons, false);
+		lbbShow = false;
+	}
+	#endregion
 	#region Listener
 
 	void AddListener(){
@@ -219,19 +268,35 @@
 	#region button_visual
 	void ShowButtons(){
 
-		for (int i = 0; i < bLength; i++) {
-			buttons[i].Show();
+		SetGroupVisible(buttons, true);
+
+	}
+	void HideButtons(){
+
+		// The sub-menu belongs to the signed-in menu, so it closes together with it.
+		HideLeaderBoardButtons();
+		SetGroupVisible(buttons, false);
+
+	}
+
+	/// <summary>
+	/// Shows or hides every entry of a button group. The array is read on each call, so a
+	/// group may be reassigned at any time; a missing group counts as empty.
+	/// </summary>
+	void SetGroupVisible(PlayServicesMenuButton[] group, bool show){
+
+		if (group == null)
+			return;
+
+		for (int i = 0; i < group.Length; i++) {
+			if (show)
+				group[i].Show();
+			else
+				group[i].Hide();
 		}
 
 	}
-	void HideButtons(){
-
-		for (int i = 0; i < bLength; i++) {
-			buttons[i].Hide();
-		}
-
-	}
-	#endregion
-
-
-	}
+	#endregion
+
+
+	}
